The measure 128 fixture repeats itself where it should state things once. The value-set OID that ties the two diagnoses and the SNOMED CT problem together is typed out three times, so a typo in one copy would quietly break the link. The six CPT-4 procedures each repeat the same object setup, which buries the code, description and OID that actually differ. State the shared OID in one place and let each procedure show only its own values. Every code, description, coding system, OID and ordering must stay exactly as it is today.

This class is fixture data, so its whole worth lies in the values being right and easy to check. Two kinds of repetition get in the way of that. One is a repeated fact: the same long OID appears as a literal in three entries. The other is repeated construction: six procedure entries spell out the same initializer around three values that differ.

The repeated OID matters more. The ICD-9 diagnosis, the ICD-10 diagnosis and the SNOMED CT problem all carry 2.16.840.1.113883.3.464.1003.105.12.1007, and that equality is the point of having the three entries: one value set reached through three coding systems. At present nothing but careful copying keeps the literals equal. If one of them loses a digit, the compiler has no objection, and the entry simply belongs to a different value set.

A private constant on the class fixes that. The three entries then refer to one name, so they agree by construction, and a misspelt name fails to compile where a misspelt digit does not. I name it after what the tagged codes have in common, since all three display names describe a major depressive disorder. Its comment says which entries rely on it, because a person changing it should know that all three move together.

The procedures have a different problem. Each entry sets Code, DisplayName, CodingSystem and ValueSetIds, and in all six CodingSystem is CodingSystem.Cpt4 and ValueSetIds is an array holding one string. Only the code, the description and the OID vary. With descriptions that run to several hundred characters, the repeated scaffolding makes it harder to see which code goes with which OID.

So I want one small private method that takes those three strings and returns the CodingSystemCode. It fixes the coding system to CPT-4 and wraps the single OID in an array. It reads no instance state, so it is static. Being private, it adds nothing to what a derived or calling class can use from outside. I should still check that the base class has no member with the same name, though a clash would probably cost only a hiding warning.

I consider a broader builder that takes the coding system as a parameter and serves the diagnoses, the problem and the medication too. I decide against it. Those entries use four different coding systems across four codes, so the only thing such a builder would save them is the property names, and the coding system is the very thing a reader wants to see labelled there. Their real duplication is the OID, and the constant deals with it directly. A method whose name says CPT-4 also makes it impossible to give a procedure the wrong coding system by accident.

There is further overlap inside the descriptions. The texts for 99341 and 99201 share long passages, and so do those for 99385 and 99395. I leave these whole. They are descriptions of record, and someone comparing an entry with a code list wants to search for the complete sentence. Assembling them from fragments would also hide small differences that have to survive: the 99341 text ends without a full stop while the 99201 text ends with one, and 99341 has the word "and" before "Straightforward" where 99201 does not.

The main hazard of the new method is that all three parameters are strings. Swapping the code and the OID would compile without complaint. The present initializers avoid this by naming each property, and I do not want to lose that protection, so every call names its arguments. Each procedure then still reads as a labelled record, only without the two parts that never vary.

Taking the entry for 90791 as an example, the present initializer yields Code "90791", DisplayName "Psychiatric diagnostic evaluation", CodingSystem.Cpt4 and a one-element ValueSetIds array holding "2.16.840.1.113883.3.526.3.1492". Under the new form the same three strings go in as arguments, the method assigns them to the same properties, sets CodingSystem.Cpt4 and builds the one-element array. The resulting object has equal values in all four properties.

For the diagnosis F33.9, ValueSetIds today is an array with the OID ending in 105.12.1007. With the constant in its place the expression is still an implicitly typed string array with one element, and the element is the same text. Since a C# constant is substituted at compile time, there is no initialization order to think about either.

Freshness is worth keeping in mind, because the comment at the top of the file promises that every getter builds a new array on each call. The method creates a new CodingSystemCode and a new ValueSetIds array each time it runs, and the getter still creates its outer array. Holding the procedures in a static field would be shorter to read, but it would let one test's mutation leak into another, so I do not do that. Sharing the OID constant carries no such risk because strings are immutable.

Order stays as well: 99341, 99201, 99385, 99395, 90791, 90832. Something that consumes the fixture may pair procedures with patients by position, so I treat order as part of the contract. The outer array can remain implicitly typed, since every element is a CodingSystemCode returned by the method.

The comments need a little care. The remark on verbatim strings still holds, because the descriptions keep their @ prefix, so it stays with the first procedure. The summary at the top of the file gains a sentence saying that the shared OID and the procedure setup each live in one place, so that whoever adds a seventh procedure or another depression code finds the intended route.

If I wanted a test to pin this down, it would check that both diagnoses and the problem carry the same single OID, and that the procedures come back in the present order with six distinct OIDs, all under CPT-4. It would compare the full descriptions exactly, including the presence or absence of the final full stop. Reading the procedures twice and finding separate objects would cover the freshness promise.

@@ -4,6 +4,8 @@
  * tagged with value-set OIDs, and a list of patient display names. Every getter builds a new array
  * on each call, so changing one result does not change what the next call returns. The custom-data
  * hooks have empty bodies, so this class writes and clears no extra patient data of its own.
+ * The value-set OID shared by the diagnoses and the problem is held in one constant, and every
+ * CPT-4 procedure is built by one helper, so each entry states only what is particular to it.
  */
 using System;
 using System.CodeDom;
@@ -14,6 +16,12 @@
 {
     public class QRDAMeasureCMS128v2 : QRDAMeasureTester
     {
+        /// <summary>
+        /// The value set that both diagnoses and the SNOMED CT problem belong to. All three must
+        /// carry the same OID, so they refer to this constant and change together.
+        /// </summary>
+        private const string MajorDepressionValueSetId = "2.16.840.1.113883.3.464.1003.105.12.1007";
+
         protected Guid patientProcedureId;
 
         [Test]
@@ -67,14 +75,14 @@
                             Code = "296.20",
                             DisplayName = "Major depressive affective disorder, single episode, unspecified",
                             CodingSystem = CodingSystem.Icd9,
-                            ValueSetIds = new []{"2.16.840.1.113883.3.464.1003.105.12.1007"}
+                            ValueSetIds = new []{MajorDepressionValueSetId}
                         },
                         new CodingSystemCode
                         {
                             Code = "F33.9",
                             DisplayName = "Major depressive disorder, recurrent, unspecified",
                             CodingSystem = CodingSystem.Icd10,
-                            ValueSetIds = new []{"2.16.840.1.113883.3.464.1003.105.12.1007"}
+                            ValueSetIds = new []{MajorDepressionValueSetId}
                         }
                 };
             }
@@ -116,7 +124,7 @@
                             Code = "14183003",
                             DisplayName = "Chronic major depressive disorder, single episode (disorder)",
                             CodingSystem = CodingSystem.SnomedCt,
-                            ValueSetIds = new[]{"2.16.840.1.113883.3.464.1003.105.12.1007"}
+                            ValueSetIds = new[]{MajorDepressionValueSetId}
                         }
                 };
             }
@@ -133,52 +141,50 @@
             {
                 return new[]
                 {
-                    new CodingSystemCode
-                    {
-                        // The long descriptions use verbatim (@) strings; they contain no quotes
-                        // or backslashes, so the @ prefix does not change their value.
-                        Code = "99341",
-                        DisplayName = @"Home visit for the evaluation and management of a new patient, which requires these 3 key components: A problem focused history; A problem focused examination; and Straightforward medical decision making. Counseling and/or coordination of care with other physicians, other qualified health care professionals, or agencies are provided consistent with the nature of the problem(s) and the patient's and/or family's needs. Usually, the presenting problem(s) are of low severity. Typically, 20 minutes are spent face-to-face with the patient and/or family",
-                        CodingSystem = CodingSystem.Cpt4,
-                        ValueSetIds = new[]{"2.16.840.1.113883.3.464.1003.101.12.1016"}
-                    },
-                    new CodingSystemCode
-                    {
-                        Code = "99201",
-                        DisplayName = @"Office or other outpatient visit for the evaluation and management of a new patient, which requires these 3 key components: A problem focused history; A problem focused examination; Straightforward medical decision making. Counseling and/or coordination of care with other physicians, other qualified health care professionals, or agencies are provided consistent with the nature of the problem(s) and the patient's and/or family's needs. Usually, the presenting problem(s) are self limited or minor. Typically, 10 minutes are spent face-to-face with the patient and/or family.",
-                        CodingSystem = CodingSystem.Cpt4,
-                        ValueSetIds = new[]{"2.16.840.1.113883.3.464.1003.101.12.1001"}
-                    },
-                    new CodingSystemCode
-                    {
-                        Code = "99385",
-                        DisplayName = @"Initial comprehensive preventive medicine evaluation and management of an individual including an age and gender appropriate history, examination, counseling/anticipatory guidance/risk factor reduction interventions, and the ordering of laboratory/diagnostic procedures, new patient; 18-39 years",
-                        CodingSystem = CodingSystem.Cpt4,
-                        ValueSetIds = new[]{"2.16.840.1.113883.3.464.1003.101.12.1023"}
-                    },
-                    new CodingSystemCode
-                    {
-                        Code = "99395",
-                        DisplayName = @"Periodic comprehensive preventive medicine reevaluation and management of an individual including an age and gender appropriate history, examination, counseling/anticipatory guidance/risk factor reduction interventions, and the ordering of laboratory/diagnostic procedures, established patient; 18-39 years",
-                        CodingSystem = CodingSystem.Cpt4,
-                        ValueSetIds = new[]{"2.16.840.1.113883.3.464.1003.101.12.1025"}
-                    },
-                    new CodingSystemCode
-                    {
-                        Code = "90791",
-                        DisplayName = "Psychiatric diagnostic evaluation",
-                        CodingSystem = CodingSystem.Cpt4,
-                        ValueSetIds = new[]{"2.16.840.1.113883.3.526.3.1492"}
-                    },
-                    new CodingSystemCode
-                    {
-                        Code = "90832",
-                        DisplayName = "Psychotherapy, 30 minutes with patient and/or family member",
-                        CodingSystem = CodingSystem.Cpt4,
-                        ValueSetIds = new[]{"2.16.840.1.113883.3.526.3.1496"}
-                    }
-                };
-            }
+                    // The long descriptions use verbatim (@) strings; they contain no quotes
+                    // or backslashes, so the @ prefix does not change their value.
+                    Cpt4Procedure(
+                        code: "99341",
+                        displayName: @"Home visit for the evaluation and management of a new patient, which requires these 3 key components: A problem focused history; A problem focused examination; and Straightforward medical decision making. Counseling and/or coordination of care with other physicians, other qualified health care professionals, or agencies are provided consistent with the nature of the problem(s) and the patient's and/or family's needs. Usually, the presenting problem(s) are of low severity. Typically, 20 minutes are spent face-to-face with the patient and/or family",
+                        valueSetId: "2.16.840.1.113883.3.464.1003.101.12.1016"),
+                    Cpt4Procedure(
+                        code: "99201",
+                        displayName: @"Office or other outpatient visit for the evaluation and management of a new patient, which requires these 3 key components: A problem focused history; A problem focused examination; Straightforward medical decision making. Counseling and/or coordination of care with other physicians, other qualified health care professionals, or agencies are provided consistent with the nature of the problem(s) and the patient's and/or family's needs. Usually, the presenting problem(s) are self limited or minor. Typically, 10 minutes are spent face-to-face with the patient and/or family.",
+                        valueSetId: "2.16.840.1.113883.3.464.1003.101.12.1001"),
+                    Cpt4Procedure(
+                        code: "99385",
+                        displayName: @"Initial comprehensive preventive medicine evaluation and management of an individual including an age and gender appropriate history, examination, counseling/anticipatory guidance/risk factor reduction interventions, and the ordering of laboratory/diagnostic procedures, new patient; 18-39 years",
+                        valueSetId: "2.16.840.1.113883.3.464.1003.101.12.1023"),
+                    Cpt4Procedure(
+                        code: "99395",
+                        displayName: @"Periodic comprehensive preventive medicine reevaluation and management of an individual including an age and gender appropriate history, examination, counseling/anticipatory guidance/risk factor reduction interventions, and the ordering of laboratory/diagnostic procedures, established patient; 18-39 years",
+                        valueSetId: "2.16.840.1.113883.3.464.1003.101.12.1025"),
+                    Cpt4Procedure(
+                        code: "90791",
+                        displayName: "Psychiatric diagnostic evaluation",
+                        valueSetId: "2.16.840.1.113883.3.526.3.1492"),
+                    Cpt4Procedure(
+                        code: "90832",
+                        displayName: "Psychotherapy, 30 minutes with patient and/or family member",
+                        valueSetId: "2.16.840.1.113883.3.526.3.1496")
+                };
+            }
+        }
+
+        /// <summary>
+        /// Builds one CPT-4 procedure that belongs to a single value set. Each call returns a new
+        /// object with its own ValueSetIds array, so no two results share state. All parameters
+        /// are strings, so callers name the arguments to keep them from being swapped unnoticed.
+        /// </summary>
+        private static CodingSystemCode Cpt4Procedure(string code, string displayName, string valueSetId)
+        {
+            return new CodingSystemCode
+            {
+                Code = code,
+                DisplayName = displayName,
+                CodingSystem = CodingSystem.Cpt4,
+                ValueSetIds = new[]{valueSetId}
+            };
         }
 
         /// <summary>
